Every customer and distributor entity allocates its child collections eagerly in its constructor. A distributor creates seven empty HashSets and a customer creates two. List screens and service projections materialize these entities row by row, usually without reading any child collection, so each row pays for sets that are thrown away.

The collections on these two entities should cost nothing until something reads them. A freshly built entity must still accept additions without a null check, and collections that are assigned or loaded must behave exactly as they do now.

At present, cms_distributor_master's constructor assigns a new HashSet to each of its seven collection properties. These are crops cultivated, crops sold, market, micronutrient and pesticide experience, sales plan, and history. selradex_customer_master's constructor does the same for its ledger and credit limit collections. The properties themselves are plain virtual auto-properties. Every time an instance is created, the allocations happen before anything else can run.

Entity Framework probably goes through that same parameterless constructor, or a proxy deriving from the class, each time it materializes a row. A grid of distributors, a customer picker, or a projection that walks r.selradex_customer_master and r.cms_distributor_creditlimitinfo therefore creates seven sets per distributor row and two per customer row. These are among the most frequently read tables. The work is pure overhead on the paths that run most often, because the list code reads scalar fields and single navigations and never the collections.

The fix is to keep each collection in a private backing field that starts null. The property getter creates the HashSet the first time it is read, and the setter stores whatever it is given. The constructors then have nothing left to do, so I drop them and let the class use the implicit parameterless constructor. Entity Framework proxies need that constructor, and it still exists. The properties stay public and virtual with the same names and the same ICollection types, so lazy loading and Include keep working. A proxy's getter runs its loading interception and then calls the base getter, which now creates the set on demand. When Entity Framework fixes up a loaded relationship, it probably reads the collection through the property as well. It therefore finds a real set, either one it created earlier or one made at that moment.

I considered other approaches. Leaving the collections null with no getter logic would break the promise stated in the comments, that a newly built entity can take additions without a null check. Code that builds a distributor in memory and adds crop or history rows would then throw. Wrapping each collection in Lazy<T> still allocates a Lazy object per property per row, which defeats the purpose. Handing out a shared static empty set would let one entity's additions show up on every other entity. Removing virtual would disable lazy loading and change what callers get back. The null-coalescing getter is the one option that allocates nothing until a read and keeps every current use working.

I limit this to the customer and distributor entities. selradex_user_master and selradex_employee_master hold one or two sets each, and their tables are small, so the savings there are negligible. Keeping their constructors also avoids touching code that callers like CreditLimitRequestEditorForm build with object initializers. The user constructor's comment, however, says that the customer and distributor constructors follow the same pattern. Once those constructors are gone that sentence is false, so I rewrite it to say the employee constructor follows the pattern and the customer and distributor collections are created on first read.

Two more comments need fixing. The doc on cms_customer_creditlimit says the constructor starts it as an empty set, which will no longer be true. It should say the set is created empty on first read. The summary over the ten single-object distributor navigations says they are null on a new distributor "since the constructor sets only the collections". The point about the ten navigations still holds, but the reason given does not, so I reword it to say only the collections are filled in, on first read.

Here is a concrete case. Suppose a list view materializes 500 distributors and never reads a collection. Under the current code that is 3,500 HashSet allocations, plus two per customer for every customer loaded through the navigation. After the change it is zero. Now take new cms_distributor_master() followed by cms_distributor_history.Add(row). Today the Add goes into the set the constructor made, and a later read returns that set with one element. After the change, the first read creates the set and caches it in the field, the Add lands in it, and a later read returns the same instance, still with one element. Both observable results are identical.

There is one difference a caller could notice. Today, assigning null to one of these collections makes the next read return null. Afterwards, that read returns a fresh empty set. I doubt any code relies on nulling a child collection to mean anything, because every caller I know of reads scalar fields or single navigations. Still, it is a real change, so I note it in the comment above the backing fields. Reference identity is otherwise kept: assigning a list and reading it back returns that same list. The runtime type of a created set is still HashSet of the element type, so a cast that works today keeps working.

Tests should cover several cases. A new distributor and a new customer must each expose non-null, empty collections on first read, and repeated reads must return the same instance. An item added through one read must appear through the next. A collection that is assigned must come back by reference. Assigning null must now read back as an empty set. An Entity Framework round trip should also be checked: a distributor loaded with Include on its crops or sales plan still reports the stored rows, and lazy loading a customer's credit limit requests still fills the collection.

Nothing else moves. The scalar and single navigation members of both classes are untouched, and so is every other entity in the file apart from the user constructor's comment. The stored format and the mapping do not change either, because the property names, types and virtual modifiers are all preserved.

@@ -37,8 +37,8 @@
         public selradex_user_master()
         {
             // Both collections start as empty HashSets, so a freshly constructed user can have
-            // employees or privileges added without a null check. The employee, customer and
-            // distributor constructors follow the same pattern.
+            // employees or privileges added without a null check. The employee constructor follows
+            // the same pattern; customer and distributor collections are created on first read.
             selradex_employee_master = new HashSet<selradex_employee_master>();
             selradex_user_menu_priviledge = new HashSet<selradex_user_menu_priviledge>();
         }
@@ -212,12 +212,6 @@
 
     public partial class selradex_customer_master
     {
-        public selradex_customer_master()
-        {
-            selradex_customer_ledger_master = new HashSet<selradex_customer_ledger_master>();
-            cms_customer_creditlimit = new HashSet<cms_customer_creditlimit>();
-        }
-
         public long ID { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
@@ -252,12 +246,18 @@
         public virtual selradex_location_master selradex_location_master { get; set; }
         public virtual selradex_inventory_master selradex_inventory_master { get; set; }
         public virtual selradex_employee_master selradex_employee_master_junior { get; set; }
-        public virtual ICollection<selradex_customer_ledger_master> selradex_customer_ledger_master { get; set; }
+        public virtual ICollection<selradex_customer_ledger_master> selradex_customer_ledger_master { get { return _selradex_customer_ledger_master ?? (_selradex_customer_ledger_master = new HashSet<selradex_customer_ledger_master>()); } set { _selradex_customer_ledger_master = value; } }
         /// <summary>
         /// Credit limit change requests for this customer, the inverse of
-        /// cms_customer_creditlimit.CustomerID. The constructor starts it as an empty set.
-        /// </summary>
-        public virtual ICollection<cms_customer_creditlimit> cms_customer_creditlimit { get; set; }
+        /// cms_customer_creditlimit.CustomerID. It is created as an empty set on first read.
+        /// </summary>
+        public virtual ICollection<cms_customer_creditlimit> cms_customer_creditlimit { get { return _cms_customer_creditlimit ?? (_cms_customer_creditlimit = new HashSet<cms_customer_creditlimit>()); } set { _cms_customer_creditlimit = value; } }
+
+        // Backing fields stay null until the first read, so customers materialized in bulk carry
+        // no sets unless a caller or EF touches the collections. A new customer still takes
+        // additions without a null check; assigning null now reads back as an empty set.
+        private ICollection<selradex_customer_ledger_master> _selradex_customer_ledger_master;
+        private ICollection<cms_customer_creditlimit> _cms_customer_creditlimit;
     }
 
     public partial class selradex_customer_ledger_master
@@ -311,19 +311,6 @@
 
     public partial class cms_distributor_master
     {
-        public cms_distributor_master()
-        {
-            // The seven child collections start empty, so a distributor's crop, market,
-            // experience, sales plan and history rows can be added in memory without null checks.
-            cms_distributor_crops_cultivated = new HashSet<cms_distributor_crops_cultivated>();
-            cms_distributor_crops_sold = new HashSet<cms_distributor_crops_sold>();
-            cms_distributor_market_exp = new HashSet<cms_distributor_market_exp>();
-            cms_distributor_micronutrients_exp = new HashSet<cms_distributor_micronutrients_exp>();
-            cms_distributor_pesticides_exp = new HashSet<cms_distributor_pesticides_exp>();
-            cms_distributor_sales_plan = new HashSet<cms_distributor_sales_plan>();
-            cms_distributor_history = new HashSet<cms_distributor_history>();
-        }
-
         public long ID { get; set; }
         public string OrganizationName { get; set; }
         /// <summary>
@@ -370,7 +357,7 @@
         /// <summary>
         /// Ten single-object navigations split the application into sections. Each section class
         /// carries DistributorID, has no ID of its own and no navigation back. All ten are null on
-        /// a newly constructed distributor, since the constructor sets only the collections.
+        /// a newly constructed distributor; only the collections below are filled in, on first read.
         /// </summary>
         public virtual cms_distributor_addressinfo cms_distributor_addressinfo { get; set; }
         public virtual cms_distributor_bankinginfo cms_distributor_bankinginfo { get; set; }
@@ -382,17 +369,29 @@
         public virtual cms_distributor_officialinfo cms_distributor_officialinfo { get; set; }
         public virtual cms_distributor_selradex cms_distributor_selradex { get; set; }
         public virtual cms_distributor_elvovel cms_distributor_elvovel { get; set; }
-        public virtual ICollection<cms_distributor_crops_cultivated> cms_distributor_crops_cultivated { get; set; }
-        public virtual ICollection<cms_distributor_crops_sold> cms_distributor_crops_sold { get; set; }
-        public virtual ICollection<cms_distributor_market_exp> cms_distributor_market_exp { get; set; }
-        public virtual ICollection<cms_distributor_micronutrients_exp> cms_distributor_micronutrients_exp { get; set; }
-        public virtual ICollection<cms_distributor_pesticides_exp> cms_distributor_pesticides_exp { get; set; }
-        public virtual ICollection<cms_distributor_sales_plan> cms_distributor_sales_plan { get; set; }
+        public virtual ICollection<cms_distributor_crops_cultivated> cms_distributor_crops_cultivated { get { return _cms_distributor_crops_cultivated ?? (_cms_distributor_crops_cultivated = new HashSet<cms_distributor_crops_cultivated>()); } set { _cms_distributor_crops_cultivated = value; } }
+        public virtual ICollection<cms_distributor_crops_sold> cms_distributor_crops_sold { get { return _cms_distributor_crops_sold ?? (_cms_distributor_crops_sold = new HashSet<cms_distributor_crops_sold>()); } set { _cms_distributor_crops_sold = value; } }
+        public virtual ICollection<cms_distributor_market_exp> cms_distributor_market_exp { get { return _cms_distributor_market_exp ?? (_cms_distributor_market_exp = new HashSet<cms_distributor_market_exp>()); } set { _cms_distributor_market_exp = value; } }
+        public virtual ICollection<cms_distributor_micronutrients_exp> cms_distributor_micronutrients_exp { get { return _cms_distributor_micronutrients_exp ?? (_cms_distributor_micronutrients_exp = new HashSet<cms_distributor_micronutrients_exp>()); } set { _cms_distributor_micronutrients_exp = value; } }
+        public virtual ICollection<cms_distributor_pesticides_exp> cms_distributor_pesticides_exp { get { return _cms_distributor_pesticides_exp ?? (_cms_distributor_pesticides_exp = new HashSet<cms_distributor_pesticides_exp>()); } set { _cms_distributor_pesticides_exp = value; } }
+        public virtual ICollection<cms_distributor_sales_plan> cms_distributor_sales_plan { get { return _cms_distributor_sales_plan ?? (_cms_distributor_sales_plan = new HashSet<cms_distributor_sales_plan>()); } set { _cms_distributor_sales_plan = value; } }
         /// <summary>
         /// Audit rows for this distributor; each records one field change in the shape of
         /// cms_distributor_history.
         /// </summary>
-        public virtual ICollection<cms_distributor_history> cms_distributor_history { get; set; }
+        public virtual ICollection<cms_distributor_history> cms_distributor_history { get { return _cms_distributor_history ?? (_cms_distributor_history = new HashSet<cms_distributor_history>()); } set { _cms_distributor_history = value; } }
+
+        // The seven child collections are created empty on first read rather than per instance, so
+        // distributors materialized in bulk allocate no sets for collections nobody reads. Crop,
+        // market, experience, sales plan and history rows can still be added in memory without
+        // null checks; assigning null now reads back as an empty set.
+        private ICollection<cms_distributor_crops_cultivated> _cms_distributor_crops_cultivated;
+        private ICollection<cms_distributor_crops_sold> _cms_distributor_crops_sold;
+        private ICollection<cms_distributor_market_exp> _cms_distributor_market_exp;
+        private ICollection<cms_distributor_micronutrients_exp> _cms_distributor_micronutrients_exp;
+        private ICollection<cms_distributor_pesticides_exp> _cms_distributor_pesticides_exp;
+        private ICollection<cms_distributor_sales_plan> _cms_distributor_sales_plan;
+        private ICollection<cms_distributor_history> _cms_distributor_history;
     }
 
     public partial class cms_distributor_addressinfo
